ASIENTO_MODELO_AF can be identified in two ways, by its numeric id and by its unique code. Today any table definition that refers to it has to spell out the table name and key column as its own text, so a typo or a later rename goes unnoticed by the compiler.

Let other definitions get a ready-made foreign key to this table, by id or by code, giving only the name of the key. The referencing column should default to the name of the key column but be replaceable. The columns, indexes and foreign keys this table declares today must stay exactly as they are.

The class describes one table, and everything it knows is put into the inherited collections by the constructor. The table name goes to the base constructor as a literal, and the two identifying columns, COD_ASIENTO_MODELO_AF and ID_ASIENTO_MODELO_AF, appear as literals once in the column list and again in the index list. Nothing is offered to a definition that wants to point at this table, so such a definition has to retype those names.

That is a real case. RENGLON_MODELO_AF sets ReferencedTableName to "ASIENTO_MODELO_AF" by hand. The compiler cannot connect that text to this class, so a misspelled table or column still builds and would probably only show up when the model is used against a database.

What makes this table worth the help is that it has two valid targets. PK_ASIENTO_MODELO_AF is unique on the integer id, and ASIENTO_MODELO_AF_UK is unique on the text code, which is required. A foreign key needs a unique target, so either column will do, and no other column qualifies by the indexes declared next to them. Referring by code is not exotic here either: the comment on COD_TIPO_COMPROBANTE_INTERNO says that this table itself uses a text key towards another one. So I want two entry points, ReferenceById and ReferenceByCode, rather than one method that accepts any column name and lets a caller aim at something that is not unique.

I considered only making the names public constants. That would remove the typo risk, but each caller would still assemble the ModelForeignKey and its column list, and could still pick the wrong column. Returning the finished object covers both. The names still become constants, but private ones, used by the constructor and by the new methods, so the declared columns, the indexes and the references cannot drift apart. I keep the constants private also because ModelTable may already have a public member with a similar name, and I do not want to hide it from callers.

The methods are static, since a definition that refers to this table should not have to build a whole instance of it first. They return the ModelForeignKey instead of adding it anywhere, so the caller passes it to its own ForeignKeys.Add, just as the constructor does for FK_TIPO_ASIENTO_MODELO_AF. The object has the same shape as that one: a referenced table name and a list with a single column pair.

Take ReferenceById("FK_RENGLON"). At present there is no such call, and the author writes the table name and both column names out. With the change it yields a key named FK_RENGLON, with ReferencedTableName "ASIENTO_MODELO_AF" and ID_ASIENTO_MODELO_AF on both sides of the pair. ReferenceByCode("FK_RENGLON", "COD_MODELO") yields the same table, with COD_MODELO as the referencing column and COD_ASIENTO_MODELO_AF as the referenced one. The second argument matters when the referencing table names its column differently, or refers to this table twice.

One thing the methods cannot check is the type of the referencing column, because they only receive its name. The id is declared with SystemTypeId 56 and the code with SystemTypeId 167 and MaxLength 10, so the documentation of each method says what the other side has to match. The parameterless constructor keeps its signature and passes the same strings as before, so code that creates this table gets the same description. Moving RENGLON_MODELO_AF over to the new call can be done separately, once its column name has been checked.

A test should build the table and confirm that the code and id columns and their two indexes still carry the same names, type ids and lengths. It should then check both methods with and without the second argument, looking at the key name, the referenced table and the single column pair. It is also worth asserting that two calls return separate objects, so that one definition altering its key cannot affect another.

@@ -17,13 +17,19 @@
     /// </summary>
     public class ASIENTO_MODELO_AF : ModelTable
     {
+        // These names are shared by the definition below and by the references that other tables
+        // make to this one. Both columns are unique, so either can be the target of a foreign key.
+        private const string ReferencedTable = "ASIENTO_MODELO_AF";
+        private const string IdColumnName = "ID_ASIENTO_MODELO_AF";
+        private const string CodeColumnName = "COD_ASIENTO_MODELO_AF";
+
         /// <summary>
         /// The base constructor receives the table name "ASIENTO_MODELO_AF".
         /// </summary>
-        public ASIENTO_MODELO_AF() : base("ASIENTO_MODELO_AF")
+        public ASIENTO_MODELO_AF() : base(ReferencedTable)
         {
             // ASIENTO_MODELO_AF
-            Columns.Add(new ModelColumn("COD_ASIENTO_MODELO_AF") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
+            Columns.Add(new ModelColumn(CodeColumnName) { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             // This required code of up to 6 characters is the column behind
             // FK_ASIENTO__TIPO_COMP_TIPO_COM. Unlike the other keys here, it is text rather than
             // an integer id.
@@ -32,16 +38,16 @@
             // This table has DESC_LEYENDA_ENCABEZADO with MaxLength 100 in place of the
             // DESC_LEYENDA column used by ASIENTO_MODELO.
             Columns.Add(new ModelColumn("DESC_LEYENDA_ENCABEZADO") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_AF") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdColumnName) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The type id is required and is covered by both TIPO_ASIENTO_MODELO_AF_FK and
             // FK_TIPO_ASIENTO_MODELO_AF.
             Columns.Add(new ModelColumn("ID_TIPO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
 
             // Indices
-            Indexes.Add(new ModelIndex("ASIENTO_MODELO_AF_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_ASIENTO_MODELO_AF" } });
+            Indexes.Add(new ModelIndex("ASIENTO_MODELO_AF_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodeColumnName } });
             // The primary key is the integer id, and it is the only index with IndexType 1.
-            Indexes.Add(new ModelIndex("PK_ASIENTO_MODELO_AF") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ASIENTO_MODELO_AF" } });
+            Indexes.Add(new ModelIndex("PK_ASIENTO_MODELO_AF") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { IdColumnName } });
             Indexes.Add(new ModelIndex("TIPO_ASIENTO_MODELO_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_ASIENTO" } });
             // This is a non-unique index on the text code, so many models can share one internal
             // voucher type.
@@ -65,5 +71,34 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Builds a foreign key to this table through ID_ASIENTO_MODELO_AF.
+        /// The referencing column must have SystemTypeId 56, like the id itself.
+        /// </summary>
+        public static ModelForeignKey ReferenceById(string foreignKeyName, string foreignKeyColumnName = IdColumnName)
+        {
+            return CreateReference(foreignKeyName, foreignKeyColumnName, IdColumnName);
+        }
+
+        /// <summary>
+        /// Builds a foreign key to this table through the unique code COD_ASIENTO_MODELO_AF.
+        /// The referencing column must have SystemTypeId 167 and MaxLength 10, like the code itself.
+        /// </summary>
+        public static ModelForeignKey ReferenceByCode(string foreignKeyName, string foreignKeyColumnName = CodeColumnName)
+        {
+            return CreateReference(foreignKeyName, foreignKeyColumnName, CodeColumnName);
+        }
+
+        private static ModelForeignKey CreateReference(string foreignKeyName, string foreignKeyColumnName, string referencedColumnName)
+        {
+            return new ModelForeignKey(foreignKeyName)
+                {
+                    ReferencedTableName = ReferencedTable,
+                    Columns = new List<ModelForeignKeyColumn> {
+                        new ModelForeignKeyColumn { ForeignKeyColumnName = foreignKeyColumnName, ReferencedColumnName = referencedColumnName }
+                    }
+                };
+        }
     }
 }
